Number parsing in the string helpers gives results that depend on the machine's culture. The code puts the chosen separator into the string but then calls `TryParse` with the current culture. If the two disagree, a string such as "1,5" can come back as 15 or as nothing.

Exponents are handled only with an upper-case "E". They also go through double, which loses digits.

Parsing should always give the same value on every machine:
- '.' and ',' are read as the decimal point.
- Spaces between digits are accepted as grouping.
- Either exponent letter works.
- decimal keeps its full precision.

Please also add a matching `ToDouble`.

Today `ToDecimal(string, string)` and `ToFloat(string, string)` do two things that do not fit together. First they rewrite the input so that both '.' and ',' become ',' when `uiSep` is "," and '.' otherwise. Then they hand the result to the one-argument `TryParse` overloads. Those overloads read with the current thread culture: `NumberStyles.Number` for decimal and the float default for float. The separator the string now carries and the separator the parser expects are therefore chosen independently. They agree only when `uiSep` happens to equal the culture's own separator. That holds for the default overloads, which pass the static `uiSep` captured at startup, and it fails for any caller who passes a different separator or runs on another thread culture.

The wrong results are concrete. Take "1,5" with `uiSep` set to "," on a machine whose culture uses '.'. The replace of '.' by ',' leaves "1,5". `decimal.TryParse` with that culture and `NumberStyles.Number` allows thousands, so it reads the comma as a group separator and returns 15. With `uiSep` "." on a culture using ',', the string "1,5" becomes "1.5", and the parse probably fails there and returns null. The function is meant to accept both separators as the decimal point, yet it can return a value ten times too large with no error.

The exponent branch has its own gaps. The check is `number.IndexOf("E")`, which is case-sensitive, so "1e5" skips the double branch. It then goes to `decimal.TryParse` with the default style, which does not allow an exponent, and comes back as null. When an upper-case E is present, the value goes through double and is then cast. A mantissa with more digits than double holds is rounded, which defeats the reason for asking for a decimal. For example, "1.2345678901234567890123E3" today yields 1234.56789012346 instead of the exact 1234.5678901234567890123.

One option is to fix the mismatch by building a `NumberFormatInfo` whose decimal separator is `uiSep` and passing that to `TryParse`. That keeps the culture out, but it still leaves group separators, exponent case and precision each to be handled on its own. I prefer to bring every input to one invariant shape first and then parse with `CultureInfo.InvariantCulture`. The existing code already treats '.' and ',' as the same thing, so normalising both to '.' does not change what the functions promise. It only makes the promise independent of the machine.

The normalisation lives in one private helper, `NormalizeNumber`, which all three parsers share. It returns null for a null or blank string, which keeps the early return the parsers have today. Otherwise it trims the input and turns ',' into '.'. It turns 'e' into 'E' so the fallback check for an exponent sees one form. It drops a space, a no-break space (U+00A0) or a narrow no-break space (U+202F) when that character stands between two ASCII digits of the mantissa. That last rule matters because cultures that use a comma for decimals usually group with a no-break space. Today such input parses only where the culture says so; after the change "1 000,5" gives 1000.5 everywhere. After an exponent letter nothing is dropped, so "1E5 0" stays invalid instead of silently becoming 1E50. The helper does not check group sizes, so "12 34" becomes 1234, much as `AllowThousands` does not check them either.

`uiSep` keeps a meaning. It names the separator of the local settings, and callers may pass something other than '.' or ','. In that case the helper also replaces that string with '.'. So a parameter that still exists, and the public static field behind the default overloads, are not silently ignored. For '.' and ',' the value no longer matters, because both are read as the decimal point anyway. A null or empty `uiSep` is simply skipped, much as today a null `uiSep` just falls into the non-comma branch.

Validation stays with the framework parser. The helper does not reject anything beyond blank input; a second decimal point, stray letters or a misplaced sign all reach `TryParse` and fail there, as they do now. The style is `NumberStyles.Float` plus `AllowTrailingSign`. `Float` gives leading and trailing white space, a leading sign, the decimal point and the exponent. The trailing sign keeps "5-" working for decimal, since `NumberStyles.Number` allows it today. I use the same style for float and double so that all three accept the same forms. Float gains a trailing sign and loses comma grouping, which cannot exist once commas are decimal points.

In `ToDecimal` the decimal parse now reads the exponent itself, so "1.5E3" gives exactly 1500 and long mantissas keep their digits. I still keep a double fallback when the normalised string contains 'E' and the decimal parse refused it. It runs under the same `Math.Abs(dd) < (double)decimal.MaxValue` guard as before, so a case the old code accepted through double is probably not lost now. "1E30" fails both the decimal parse and the range guard and stays null, as today. NaN and infinity fail the comparison, so they also stay null.

`ToFloat` becomes the same three steps: normalise, return null when that gives null, and parse invariantly. `ToDouble` follows the same pattern, with a default overload passing `uiSep` like the others. A double parser is a natural member of this group, and the decimal code already needed one internally. `ToFloat` still returns infinity or NaN for strings such as "Infinity" or "NaN" if the parser accepts them, so nothing changes there.

The comments have to follow the code. The note on `uiSep` says `TryParse` reads with the current culture, which stops being true, so it now says parsing is invariant and the field only matters for separators other than '.' and ','. The summaries of the default overloads say they take the local setting into account; they now state that the result no longer depends on the thread culture. The old comment about the case-sensitive E goes away with the branch it described, and the class summary mentions culture-independent parsing. `StringBuilder` needs `System.Text`, which I import.

Callers keep their signatures. The reflection lookup of `ToDecimal` with a single string parameter still finds the same public static method. The signatures of `ToDecimal` and `ToFloat` are unchanged, and `uiSep` stays a public mutable field. Callers will notice different results: the same value on every culture, no more 15 for "1,5", and values instead of null for "1e5" or "1 000". For the common case, where `uiSep` matched the culture and the input had no grouping or exponent, the result is the same as before.

Tests should run under at least two thread cultures, one with '.' and one with ',', and assert identical results for both. Cases to pin:
- "1,5" and "1.5" with either separator give 1.5.
- "1e5" and "1E5" give 100000.
- "1.2345678901234567890123E3" keeps all its digits as decimal.
- "1 000,5" with a plain space and with U+00A0 gives 1000.5.
- "1,234.5", "abc" and "1E30" give null for decimal.
- "5-" gives -5.
- Blank and null give null.
- `ToDouble` and `ToFloat` agree with `ToDecimal` on the simple values.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 
 namespace templates
 {
     /// <summary>
-    /// String helpers for trimming, number parsing and hex.
+    /// String helpers for trimming, culture-independent number parsing and hex.
     /// </summary>
     public static class XString
     {
@@ -55,7 +56,8 @@
 
 
         /// <summary>
-        /// Преобразование из строки в decimal c учетом местной настройки
+        /// Преобразование из строки в decimal c учетом местной настройки (uiSep).
+        /// The result does not depend on the thread culture.
         /// </summary>        
         public static decimal? ToDecimal(this string number)
         {
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// Captured once at startup from the current culture, the one TryParse reads with; later
-        /// culture changes are not seen.
+        /// Captured once at startup from the current culture; later culture changes are not seen.
+        /// Parsing itself always uses the invariant culture, and '.' and ',' are always read as the
+        /// decimal point, so this value only matters when it is some other separator.
         /// </summary>
         public static string uiSep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; //в зависимости от настроек виндовс
 
@@ -73,35 +76,23 @@
         /// </summary>        
         public static decimal? ToDecimal(this string number, string uiSep)
         {
-            if (string.IsNullOrWhiteSpace(number))
+            string s = NormalizeNumber(number, uiSep);
+            if (s == null)
                 return null;
 
-            bool ok = false;
-            // The E check is case-sensitive; exponent strings parse as double and are then cast,
-            // which may lose precision.
-            if (number.IndexOf("E") > -1) //CASE: в строке содержится E - в составе экспоненты
-            {
-                double db;
-                // Both '.' and ',' become the chosen separator, because TryParse reads with the
-                // current culture.
-                if (uiSep == ",")
-                    ok = double.TryParse(number.Replace('.', ','), out db);
-                else
-                    ok = double.TryParse(number.Replace(',', '.'), out db);
-
-                if (ok && Math.Abs(db) < (double)decimal.MaxValue)
-                    return (decimal)db;
-            }
-            else //CASE: в строке не содержится E - в составе экспоненты
-            {
-                decimal db;
-                if (uiSep == ",")
-                    ok = decimal.TryParse(number.Replace('.', ','), out db);
-                else
-                    ok = decimal.TryParse(number.Replace(',', '.'), out db);
-
-                if (ok)
-                    return db;
+            decimal db;
+            // The exponent is read by decimal itself, so "1.5E3" keeps every digit of the mantissa.
+            if (decimal.TryParse(s, numberStyle, CultureInfo.InvariantCulture, out db))
+                return db;
+
+            //CASE: в строке содержится E, но decimal ее не принял - пробуем через double,
+            //с потерей точности и с проверкой диапазона decimal
+            if (s.IndexOf('E') > -1)
+            {
+                double dd;
+                if (double.TryParse(s, numberStyle, CultureInfo.InvariantCulture, out dd)
+                    && Math.Abs(dd) < (double)decimal.MaxValue)
+                    return (decimal)dd;
             }
 
             return null;
@@ -112,28 +103,103 @@
         /// </summary>        
         public static float? ToFloat(this string number, string uiSep)
         {
+            string s = NormalizeNumber(number, uiSep);
+            if (s == null)
+                return null;
+
+            float ff;
+            if (float.TryParse(s, numberStyle, CultureInfo.InvariantCulture, out ff))
+                return ff;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Преобразование из строки в float c учетом местной настройки (uiSep).
+        /// The result does not depend on the thread culture.
+        /// </summary>        
+        public static float? ToFloat(this string number)
+        {
+            return number.ToFloat(uiSep);
+        }
+
+        /// <summary>
+        /// Преобразование из строки в double c учетом заданного разделителя
+        /// </summary>
+        public static double? ToDouble(this string number, string uiSep)
+        {
+            string s = NormalizeNumber(number, uiSep);
+            if (s == null)
+                return null;
+
+            double dd;
+            if (double.TryParse(s, numberStyle, CultureInfo.InvariantCulture, out dd))
+                return dd;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Преобразование из строки в double c учетом местной настройки (uiSep).
+        /// The result does not depend on the thread culture.
+        /// </summary>
+        public static double? ToDouble(this string number)
+        {
+            return number.ToDouble(uiSep);
+        }
+
+        /// <summary>
+        /// Style for a normalized number: leading or trailing sign, decimal point, exponent and
+        /// surrounding white space. Group separators are removed before parsing.
+        /// </summary>
+        const NumberStyles numberStyle = NumberStyles.Float | NumberStyles.AllowTrailingSign;
+
+        /// <summary>
+        /// Characters accepted between digits of the mantissa as group separators
+        /// (space, no-break space, narrow no-break space).
+        /// </summary>
+        static readonly char[] groupChars = { ' ', '\u00A0', '\u202F' };
+
+        /// <summary>
+        /// Приведение строки с числом к инвариантному виду.
+        /// Both '.' and ',' become '.', as does uiSep when it is some other separator; 'e' becomes
+        /// 'E'; group separators between digits of the mantissa are dropped. Returns null for a
+        /// null or blank string; any other malformed input is left for TryParse to reject.
+        /// </summary>
+        static string NormalizeNumber(string number, string uiSep)
+        {
             if (string.IsNullOrWhiteSpace(number))
                 return null;
 
-            bool ok = false;
-            float ff;
-            if (uiSep == ",")
-                ok = float.TryParse(number.Replace('.', ','), out ff);
-            else
-                ok = float.TryParse(number.Replace(',', '.'), out ff);
-
-            if (ok)
-                return ff;
-
-            return null;
-        }
-
-        /// <summary>
-        /// Преобразование из строки в float c учетом местной настройки
-        /// </summary>        
-        public static float? ToFloat(this string number)
-        {
-            return number.ToFloat(uiSep);
+            string s = number.Trim();
+            if (!string.IsNullOrEmpty(uiSep) && uiSep != "." && uiSep != ",")
+                s = s.Replace(uiSep, ".");
+
+            var sb = new StringBuilder(s.Length);
+            bool exponent = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == 'e' || c == 'E')
+                {
+                    exponent = true;
+                    sb.Append('E');
+                }
+                else if (c == ',')
+                    sb.Append('.');
+                else if (!exponent && Array.IndexOf(groupChars, c) > -1
+                    && i > 0 && IsAsciiDigit(s[i - 1])
+                    && i + 1 < s.Length && IsAsciiDigit(s[i + 1]))
+                    continue; // group separator, e.g. "1 000" gives "1000"
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         #region HEX_Convertations
